The status event DTO for serials accepts any number as its Status, even one that matches no known action. Such an event travels on unnoticed and can skew the working-out of where a serial is currently assigned. An unknown action should be refused the moment it is set, with an error that states the offending value, the serial and process concerned as far as they are known, and the valid actions. Every known action, including None, must keep working.

Status is a plain auto-property of type ActionType. A C# enum variable can hold any value of its underlying integer type, so a cast, a mapping or a deserialised number can put something into Status that corresponds to no member. Nothing objects. The summary above the property says Status and Date together describe one event, and an event whose action nobody can name is not a usable event. Code that later compares Status with particular members most likely just falls through, and the mistake shows up as a wrong assignment far from its source.

The setter is the right place to catch this. A separate check method would only help where somebody remembers to call it, and this DTO is mapped to and from SerialDeliveryStatusHelper in both directions, so values arrive without hand-written assignments. Quietly turning an unknown number into None would be worse than today, because it would hide the bad value completely. I also prefer Enum.IsDefined to a comparison against a first and last member: it follows the enum by itself when an action is added.

The error has to be useful to whoever looks for the bad row. The bare number says little, so the text also carries SerialHashcode and ProcessHashcode, which identify the event, and the names of the valid actions. Both hashcodes are ordinary settable properties and may still be empty when Status is assigned, for example in an object initialiser that sets Status first. In that case the text says "(not set yet)" rather than leaving a gap. ArgumentOutOfRangeException fits the case and keeps the raw value in ActualValue.

Take an instance with SerialHashcode "S-7" and ProcessHashcode "P-3". Assigning (ActionType)42, which matches no member, succeeds at present, and Status then reads back as 42. With the check it throws, and the message starts with "Status 42 is not a known action for serial S-7 in process P-3." followed by the list of names; Status keeps the value it had before. Assigning ActionType.None works both ways and reads back as None. A new instance also still reads None, because the backing field starts at zero and None is the first member.

The visible consequence is that mapping or deserialising an event with an unknown action now fails instead of yielding an odd object, probably wrapped in the mapper's own exception. That is intended, but it makes the order of work matter: a new action has to exist in this enum before any source sends it, so I put that in the enum's comment. If the mapped counterpart has an action enum of its own, which is probable, it still has to be checked that all its values exist here too.

The property keeps its name, type and public accessors, so assignments and reads compile as before. Tests should pin down that every member returned by Enum.GetValues round-trips, that 42 and -1 throw with the number in the message, that a refused assignment leaves the earlier Status in place, and that the text is right both with the hashcodes filled and with them empty.

@@ -12,6 +12,8 @@
     /// </summary>
     public class SerialDeliveryStatusHelperDto : EntityDto
     {
+        private ActionType status;
+
         public string RootProcessHashcode { get; set; }
         public string SerialHashcode { get; set; }
         public string ProcessHashcode { get; set; }
@@ -24,14 +26,42 @@
         /// Status and Date together describe a single event, so several instances are needed to
         /// follow one serial over time.
         /// </summary>
-        public ActionType Status { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of ActionType.</exception>
+        public ActionType Status
+        {
+            get { return status; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ActionType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, DescribeUnknownStatus(value));
+                }
+
+                status = value;
+            }
+        }
         public DateTime Date { get; set; }
 
         public string SourceWarehouseStoragePlaceHashcode { get; set; }
         public string TargetWarehouseStoragePlaceHashcode { get; set; }
 
         /// <summary>
+        /// The hashcodes may still be empty here, as they can be assigned after Status.
+        /// </summary>
+        private string DescribeUnknownStatus(ActionType unknown)
+        {
+            string serial = string.IsNullOrEmpty(SerialHashcode) ? "(not set yet)" : SerialHashcode;
+            string process = string.IsNullOrEmpty(ProcessHashcode) ? "(not set yet)" : ProcessHashcode;
+            string knownActions = string.Join(", ", Enum.GetNames(typeof(ActionType)));
+
+            return $"Status {unknown:D} is not a known action for serial {serial} in process {process}. " +
+                $"Known actions: {knownActions}.";
+        }
+
+        /// <summary>
         /// None is the first member, so it is the value Status holds on a new instance until set.
+        /// Status refuses any value without a member here, so add a new action here before a
+        /// source starts to send it.
         /// </summary>
         public enum ActionType
         {
